The setup's status and error texts can come back as null when a key is missing from the resource file. When the embedded resource cannot be found at all, every read throws MissingManifestResourceException. This can happen inside the installer's own error handling and break it.

A text lookup should never fail the setup. When no text can be found for any reason, the property should return its own key name. The dialog, status line or event log entry then still shows something, and it identifies the missing entry.

Every property in InstallResources calls `s_ResourceManager.GetString("...")` with the property's own name and no culture. The comments state the two failure modes plainly. A key that is absent from the current UI culture, its parents and the neutral resources yields null. If no resource set exists for the base name at all, the first GetString call throws MissingManifestResourceException. Nothing between the manager and the caller softens either case.

Both cases matter because of how the texts are used. In the installer's catch handler, `InstallResources.Installationerror + ex.ToString()` is written to the event log. If the manifest resource is missing, reading that property throws from inside the catch block, and the original exception is lost. `MessageBox.Show(InstallResources.installDemoFailed, InstallResources.error, ...)` shows an empty message when the entry is missing. The many SetStatus calls probably receive null and either show a blank status or fail further down. A status line is cosmetic, and it should not be able to abort or blank an installation.

I want a lookup that never throws MissingManifestResourceException and never returns null. When nothing is found, it returns the key itself. I prefer the key over an empty string because it says exactly which entry is missing, and that is the most useful thing to see in a log or dialog.

The obvious approach is a private helper that every property calls instead of `s_ResourceManager.GetString`. That would rewrite all twenty-five property lines for no gain in meaning. ResourceManager.GetString(string) is virtual, so a small private nested subclass can override just that overload. The override calls the base, catches MissingManifestResourceException and replaces a null result with the name. The field then constructs this subclass, and the properties keep their exact lines. The subclass's constructor takes the base name and an Assembly, which needs `using System.Reflection;`. The override does not recurse, because the base GetString(string) forwards to the two-argument overload, which I leave alone.

Examples show the difference. If the resx lacks "installDemoFailed", today the dialog shows an empty body under the "error" title. Afterwards it shows "installDemoFailed". If the embedded resource's name does not match the base name, today reading `InstallResources.Installationerror` in the catch handler throws MissingManifestResourceException. Afterwards it returns "Installationerror" and the event log entry is written with the exception text appended. An entry that exists still returns its text under the current UI culture, exactly as now.

Some edges remain. Only MissingManifestResourceException is caught. Other exceptions, such as a resource whose value is not a string, still propagate, because they indicate a broken resource file rather than a missing text. Nothing is cached, so each read still performs a fresh lookup, and a culture change between reads still takes effect. Without caching, a missing manifest is retried on every read, which is acceptable for a handful of status texts. The comments that promise null and the exception need correcting. The remark about case-sensitive keys stays true: a misspelled key now shows up as its own name instead of null.

A test should pin three cases. A known key returns its resource text. An unknown key passed through the manager returns that key. A manager built with a base name that does not exist returns the key instead of throwing.

@@ -2,8 +2,10 @@
  * Exposes the setup's status and error texts as string properties. Each property asks one shared
  * ResourceManager for the entry whose key equals the property's name. Nothing is cached here:
  * every read performs a fresh lookup under the current UI culture, so a text follows a culture
- * change made between reads.
+ * change made between reads. A text that cannot be found never fails the setup: the property
+ * then returns its own key name, so the status line or dialog still shows which entry is missing.
  */
+using System.Reflection;
 using System.Resources;
 
 namespace Cysaren.ExchangeServerToolbox.Install.Properties
@@ -15,16 +17,16 @@
     {
         /// <summary>
         /// The base name must match the full name of the embedded resource in this assembly. If no
-        /// resource set for it can be found at all, the first GetString call throws
-        /// MissingManifestResourceException instead of returning a text. The manager is created
-        /// once, when the class is first used.
+        /// resource set for it can be found at all, GetString returns the requested key instead of
+        /// throwing MissingManifestResourceException. The manager is created once, when the class
+        /// is first used.
         /// </summary>
-        private static readonly ResourceManager s_ResourceManager = new ResourceManager("Cysaren.ExchangeServerToolbox.Install.Properties.InstallResources", typeof(InstallResources).Assembly);
+        private static readonly ResourceManager s_ResourceManager = new SetupResourceManager("Cysaren.ExchangeServerToolbox.Install.Properties.InstallResources", typeof(InstallResources).Assembly);
 
         /// <summary>
         /// No culture is passed, so the lookup uses CultureInfo.CurrentUICulture and falls back
         /// through its parent cultures to the neutral resources. A key that is absent from all of
-        /// them yields null rather than an exception.
+        /// them yields the key itself, never null.
         /// </summary>
         internal static string BuildingADMailAddressesCache { get { return s_ResourceManager.GetString("BuildingADMailAddressesCache"); } }
         internal static string checkExchangeServerSettings { get { return s_ResourceManager.GetString("checkExchangeServerSettings"); } }
@@ -55,5 +57,28 @@
         internal static string uninstallService { get { return s_ResourceManager.GetString("uninstallService"); } }
         internal static string UpgradingRulesSettings { get { return s_ResourceManager.GetString("UpgradingRulesSettings"); } }
         internal static string ValidatingOldSettings { get { return s_ResourceManager.GetString("ValidatingOldSettings"); } }
+
+        /// <summary>
+        /// Looks texts up like ResourceManager, but answers with the key name when the entry is
+        /// missing or the resource set cannot be found, so a status text never fails the setup.
+        /// </summary>
+        private sealed class SetupResourceManager : ResourceManager
+        {
+            internal SetupResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    text = null;
+                }
+                return text ?? name;
+            }
+        }
     }
 }
